The context menu of the composition view decides whether to offer "add nodes" and "add device" from the rows it is opened for, but the add itself goes into whatever row is selected at that moment. When the two differ, the items land in the wrong element. Both commands are also offered for a row that can hold nodes but has no container, and choosing them there does nothing.

A context-menu add should go into the row its menu was opened for. Neither command should be offered, in the menu or the toolbar, where there is no container to add into. Toolbar adds keep following the selection.

The guard and the action look at different things. `HoldNodes` receives an array of rows and answers for that array, while `AddNodes` and `AddDevice` take no argument and start from `_selection.SelectedRow`. The comment in `AddNodes` says as much: the action re-reads the current selection instead of the rows checked by the guard. For the toolbar this is harmless, because the commands are bound to that same selection. For the context menu it is not, because `MenuOf` is handed its own `rows` and passes them to `EntriesFor` with the two shared commands, whose actions know nothing of those rows.

Take a menu opened with `rows` equal to [B] while `SelectedRow` is A, both being element rows with containers, and B able to hold nodes. Today `HoldNodes([B])` is true, so the entry is offered on the strength of B, and then `AddNodes` reads the container of A and the new nodes go into A. The user has asked for one element and changes another, with nothing to say so. With the new code the entry keeps [B] and the add takes B's container, whatever A is. Probably a right click often moves the selection first and hides this, but nothing in this class guarantees it.

There is a second gap between the same two halves. `HoldNodes` asks for one row that is an `IProjectRow` and whose `CanHoldNodes()` is true. The actions ask for an `IElementRow` with a non-null `Container`. A single row C with `CanHoldNodes()` true and `Container` null passes the guard today, so the command is enabled, and the click returns at `element is null` before any dialog opens. Under the new guard the answer for [C] is false, and the command is no longer offered for it. The same holds for a project row that is not an `IElementRow` at all.

The way to close the first gap is to let the menu's action carry the rows it was offered for. `EditorCommand` takes an action without arguments, as the method groups `AddNodes` and `AddDevice` show, so the natural carrier is a closure. `MenuOf` therefore builds two commands for the call, each with a lambda over `rows`. Changing the action's delegate type inside `EditorCommand` to pass rows along would be tidier in the abstract, but other command sets probably construct it too, and that is a far wider change than this fault needs.

Another route is to have `MenuOf` move the selection to the row under the cursor before building entries. I reject that: asking for a menu should not have a side effect on the view, and the selection could still change between opening the menu and clicking an entry. Capturing the rows is immune to both. `rows` is an `ImmutableArray`, so the captured value cannot change underneath the closure either.

The menu commands must look exactly like the ones they replace. The label name comes from `nameof(_addNodes)` and `nameof(_addDevice)`, and I keep those expressions as they are. The labels move into two fields, created once in the constructor, and both the toolbar-bound command and the per-menu command use the same label object. The group and the guard are the same as well, and the entries are passed in the same order, nodes first and then device.

The bodies of the two adds should not be duplicated. I split each into the public parameterless method, which takes the selected row if it is an `IElementRow`, and a private one that works on a given row. `AddNodes` and `AddDevice` stay public with the same signatures, since outside code may call them, and a direct call still ends quietly when the selected row is not an element row or has no container. The constructor's parameters stay the same, so the editor product that builds this object and hands it to its systems tab needs no change.

For the menu path a small helper, `AddTo`, asks `HoldNodes` again on the captured rows when the entry is clicked, then hands the row over. The menu may stay open while the project changes, and a row that no longer qualifies should not receive anything. It also means indexing `rows[0]` is safe, because the guard has established that the length is exactly one. For zero rows or several, the guard answers false as it does now.

The stricter guard reads `Container` each time it is evaluated for a single element row that can hold nodes, which the action already does on every click for such a row. I assume the getter is cheap, and that is worth a quick check because the toolbar probably asks the guard on each selection change. The header comment and the summaries of `MenuOf` and `HoldNodes` describe the old rule, so they need to follow the new one.

Tests should pin the divergence first: select A, take the menu for [B], run the nodes entry and check that the model is asked to add into B's container, then the same for the device entry. A further case changes the selection after the menu is built and expects B again. For the guard, a row with `CanHoldNodes()` true and a null `Container` must leave both commands unavailable in the menu and the toolbar, while a row that has a container keeps them. Finally, a toolbar add with A selected must still go into A.

@@ -1,8 +1,9 @@
 /*
  * Builds the two add commands of the composition view, one for nodes from a template and one for
  * devices from a record. Both are exposed as a toolbar drop-down and as context-menu entries. They
- * share the HoldNodes guard, so they are offered only when exactly one row is selected and that
- * row can hold nodes. Each add action reads the selected row's container, asks the dialogs for the
+ * share the HoldNodes guard, so they are offered only for exactly one row that can hold nodes and
+ * has a container. The toolbar adds into the selected row, a context-menu entry into the row its
+ * menu was opened for. Each add action reads that row's container, asks the dialogs for the
  * source and then for a count, and stops quietly if any step returns null. It then adds through
  * the model and brings up the first added item.
  */
@@ -30,6 +31,8 @@
     private readonly AsuProjectModel _model;
     private readonly INodeDialogs _dialogs;
     private readonly IEditorSelection _selection;
+    private readonly MenuLabel _addNodesLabel;
+    private readonly MenuLabel _addDeviceLabel;
     private readonly EditorCommand _addNodes;
     private readonly EditorCommand _addDevice;
 
@@ -42,12 +45,12 @@
         _selection = services.Selection;
         // The command name comes from the field name through nameof, so renaming the field changes
         // the name the menu label carries.
-        _addNodes = new EditorCommand(
-            new MenuLabel(nameof(_addNodes), AsuProjectEditorLocalizationDictionary.ДобавитьКомплекс, NodeImages.AddNodes),
-            CommandGroup.Add, HoldNodes, AddNodes);
-        _addDevice = new EditorCommand(
-            new MenuLabel(nameof(_addDevice), AsuProjectEditorLocalizationDictionary.ДобавитьУстройство, NodeImages.AddDevice),
-            CommandGroup.Add, HoldNodes, AddDevice);
+        _addNodesLabel = new MenuLabel(
+            nameof(_addNodes), AsuProjectEditorLocalizationDictionary.ДобавитьКомплекс, NodeImages.AddNodes);
+        _addDeviceLabel = new MenuLabel(
+            nameof(_addDevice), AsuProjectEditorLocalizationDictionary.ДобавитьУстройство, NodeImages.AddDevice);
+        _addNodes = new EditorCommand(_addNodesLabel, CommandGroup.Add, HoldNodes, AddNodes);
+        _addDevice = new EditorCommand(_addDeviceLabel, CommandGroup.Add, HoldNodes, AddDevice);
         // The ICommand objects bound to the selection are reused by the drop-down buttons below,
         // so the toolbar and the public properties share one enable state.
         AddNodesCommand = _addNodes.On(_selection);
@@ -84,17 +87,26 @@
     public ICommand AddDeviceCommand { get; }
 
     /// <summary>
-    /// Context-menu entries are built from the same two commands with the rows under the cursor, so
-    /// the HoldNodes rule applies there too.
+    /// Context-menu entries carry the labels and the HoldNodes rule of the two commands, but they
+    /// add into the row the menu was opened for, whatever is selected when the entry is clicked.
     /// </summary>
     public ImmutableArray<MenuEntry> MenuOf(ImmutableArray<IItem> rows) =>
-        EditorCommand.EntriesFor(rows, _addNodes, _addDevice);
+        EditorCommand.EntriesFor(
+            rows,
+            new EditorCommand(_addNodesLabel, CommandGroup.Add, HoldNodes, () => AddTo(rows, AddNodesTo)),
+            new EditorCommand(_addDeviceLabel, CommandGroup.Add, HoldNodes, () => AddTo(rows, AddDeviceTo)));
 
     public void AddNodes()
     {
-        // The action re-reads the current selection instead of the rows checked by HoldNodes. A
-        // row that is not an IElementRow, or one with no container, ends the action.
-        var element = (_selection.SelectedRow as IElementRow)?.Container;
+        // The toolbar command is bound to the selection, so it adds into the selected row. A row
+        // that is not an IElementRow ends the action.
+        if (_selection.SelectedRow is IElementRow row)
+            AddNodesTo(row);
+    }
+
+    private void AddNodesTo(IElementRow row)
+    {
+        var element = row.Container;
         if (element is null)
             return;
         var template = _dialogs.PickTemplate();
@@ -113,7 +125,13 @@
 
     public void AddDevice()
     {
-        var element = (_selection.SelectedRow as IElementRow)?.Container;
+        if (_selection.SelectedRow is IElementRow row)
+            AddDeviceTo(row);
+    }
+
+    private void AddDeviceTo(IElementRow row)
+    {
+        var element = row.Container;
         if (element is null)
             return;
         var record = _dialogs.PickRecord(StandaloneDeviceKind.Tables);
@@ -126,7 +144,18 @@
         _selection.Show((TreeRowKey)added[0].Key());
     }
 
-    /// <summary>Команды действуют для единственной выделенной строки, которая может держать комплексы.</summary>
+    // The menu can stay open while the project changes, so the rule is checked again on the click.
+    private static void AddTo(ImmutableArray<IItem> rows, Action<IElementRow> add)
+    {
+        if (HoldNodes(rows) && rows[0] is IElementRow row)
+            add(row);
+    }
+
+    /// <summary>
+    /// Команды действуют для единственной строки, которая может держать комплексы и имеет контейнер.
+    /// </summary>
     private static bool HoldNodes(ImmutableArray<IItem> rows) =>
-        rows.Length == 1 && rows[0] is IProjectRow row && row.CanHoldNodes();
+        rows.Length == 1
+        && rows[0] is IProjectRow row && row.CanHoldNodes()
+        && rows[0] is IElementRow { Container: not null };
 }
